The stage team preview describes the player's own units in detail but says almost nothing about the opposition: a count of enemies and an anonymous marker on the board cells where they start. A player choosing a team cannot learn what they will face. The preview should describe each enemy unit with its combat stats, abilities and starting position, let a marked cell be matched to the unit standing there, give the player's own units a starting position too, and offer comparable totals for both sides. Everything the preview reports today must keep its present values.

The preview exists so that a player can judge a team before launching it, and today it is lopsided. For the player's own units it copies max HP, max MP, both attacks, both defences, AGI and movement out of the encounter snapshot. For the enemies it keeps one integer, EnemyCount, and an "E" on the cells where they start. Someone deciding between a sturdy unit and a fast one gets no help from the number two.

The cause is in how the StageTeamPreview constructor treats start.Snapshot.Units. It walks that list twice, once to build a dictionary from starting coordinate to a "P" or "E" string, and once to count the Enemy team. Both passes reduce a full unit to a single letter or a tally and let the rest go. The data is at hand at that moment, so nothing new has to be fetched or passed in, and the constructor signature can stay as it is.

The first piece I want is one shared description of combat stats. StageTeamPreviewUnit copies eight numbers by hand, and an enemy type would otherwise repeat the same eight properties and the same eight assignments. I move the copying into StageTeamPreviewStats and let both kinds of unit hold one. That also guarantees the two sides are described in the same terms, which is the point of a comparison.

StageTeamPreviewUnit has to keep its flat properties, because other code probably reads MaxHP or AGI straight from a unit. They become forwards to Stats, with the same names, types and values. I considered leaving that class alone and giving only enemies the new shape, but then the same eight values would be copied in two places, and a stat introduced later could easily reach one side and miss the other.

Enemies get their own type, StageTeamPreviewEnemy, and do not reuse StageTeamPreviewUnit. The player type is built from an owned unit and a character definition as well as the snapshot, and carries an owned id, level, stars, element and family. An enemy has no owned unit behind it, so reuse would mean nulls or invented values for the owned id, level, stars, element and family. The enemy type holds only what the snapshot unit supplies: its id, starting X and Z, stats and ability ids.

Abilities are another place where the enemy description is thinner than the player's. Player units are resolved against an AbilityCatalog when they are built, and the preview constructor receives no catalog. I could ask for one as a further argument, but that pushes work onto whoever builds the preview, and an optional one would be silently absent until they did it. Ids in snapshot order are honest and enough for a screen that can look up names itself, so I stop there and say so in the type's comment.

The board needs a link to the roster. A cell that says "E" does not say which enemy, and with several of them that is the natural next question. I let the dictionary hold the unit itself in place of a letter, and each cell takes both its marker and its EncounterUnitId from one lookup. The two cannot disagree: a cell either has a marker and an id or has two empty strings. The same id works for "P" cells, because player units already expose EncounterUnitId. I also give player units StartX and StartZ, so going from unit to cell works the same way on both sides.

The cell constructor gains its id as an optional last argument, and null becomes an empty string just as it already does for the marker. A two-argument call still compiles and gives a cell with no unit. Keying by starting coordinate is unchanged, so two units sharing a coordinate still make ToDictionary throw. I leave that strictness alone, since a snapshot like that is not one I want to draw.

Beyond individual units, a short summary per side is what lets a player compare at a glance. StageTeamPreviewSide holds the unit count, the summed max HP, the highest physical and magic attack, the lowest physical and magic defence, and the highest AGI. The highest attacks say which defence matters, and the lowest defences say where a side is soft. I deliberately compute no win chance or turn order, because those depend on combat rules that do not belong in a preview type. Both summaries are drawn from the snapshot by team, so they follow one rule.

Take a battle with one player unit at (0,0) and two enemies. The first starts at (3,4) with 120 HP, physical attack 30, magic attack 5, physical defence 12, magic defence 4 and AGI 9. The second starts at (2,4) with 80 HP and the values 8, 26, 6, 15 and 14. Today the preview gives EnemyCount 2 and an "E" at each of those two cells, and that is all. Afterwards EnemyCount is still 2 and the markers are the same, while Enemies lists both units in snapshot order, the cell at (3,4) carries the first one's id, and EnemySide reads 2 units, 200 total HP, highest attacks 30 and 26, lowest defences 6 and 4, and highest AGI 14.

An encounter with no Enemy units is the edge case that could break something that works. Today it gives EnemyCount 0 and builds without complaint. Taking a maximum over an empty sequence with LINQ would throw, so the summary uses a plain loop in which the first matching unit sets every extreme and later units only move it. With no units, every value stays at zero and the preview still builds. The HP total is a long, so large values cannot overflow an int while it is being summed.

Teams other than Player and Enemy need care too. The board marks any unit that is not a player with "E", while the count includes only CombatTeam.Enemy. I keep both rules. Enemies and EnemySide follow the count, so Enemies.Count always equals EnemyCount, and a unit of some third team shows up as an "E" cell whose id matches nothing in Enemies. A screen that looks up a cell's id has to accept finding no match, and the comment on the cell property says so.

Existing readers should see no difference. The preparation panel draws only when the number of cells equals width times depth, and it does its own ordering by Z and X; the cells keep their number, order and markers. Everything new is a further get-only property. One assumption remains to be checked when this compiles: the elements of start.Snapshot.Units are almost certainly the same EncounterUnitSnapshot type that StageTeamPreviewUnit takes, since that is where the team and starting coordinate are read from, and the new types rely on it.

Tests should pin the worked example above, including the id at (3,4), the empty id on an unoccupied cell, and the agreement between EnemyCount and Enemies.Count. A case with no enemies should yield an all-zero enemy summary and no exception. A side of one unit should report that unit's own defences as the lowest, which catches a loop that starts its minimum from zero. Last, a player unit's MaxHP through Movement should equal the snapshot's values, so that the forwarding properties are proven to be a pure rearrangement.

@@ -263,8 +263,36 @@
     }
 
     /// <summary>
+    /// A copy of one encounter unit's combat stats. Player units and enemies both hold one, so the
+    /// two sides of a preview are always described by the same set of numbers.
+    /// </summary>
+    public sealed class StageTeamPreviewStats
+    {
+        public int MaxHP { get; }
+        public int MaxMP { get; }
+        public int PhysicalAttack { get; }
+        public int MagicAttack { get; }
+        public int PhysicalDefense { get; }
+        public int MagicDefense { get; }
+        public int AGI { get; }
+        public int Movement { get; }
+
+        internal StageTeamPreviewStats(CombatStats stats)
+        {
+            MaxHP = stats.MaxHP;
+            MaxMP = stats.MaxMP;
+            PhysicalAttack = stats.PhysicalAttack;
+            MagicAttack = stats.MagicAttack;
+            PhysicalDefense = stats.PhysicalDefense;
+            MagicDefense = stats.MagicDefense;
+            AGI = stats.AGI;
+            Movement = stats.Movement;
+        }
+    }
+
+    /// <summary>
     /// Combines three sources: identity and level from the owned unit; stars, element and family
-    /// from the definition; and stats and abilities from the encounter snapshot.
+    /// from the definition; and stats, starting position and abilities from the encounter snapshot.
     /// </summary>
     public sealed class StageTeamPreviewUnit
     {
@@ -277,14 +305,20 @@
         public string Element { get; }
         public string Family { get; }
         public System.Collections.Generic.IReadOnlyList<StageTeamPreviewAbility> Abilities { get; }
-        public int MaxHP { get; }
-        public int MaxMP { get; }
-        public int PhysicalAttack { get; }
-        public int MagicAttack { get; }
-        public int PhysicalDefense { get; }
-        public int MagicDefense { get; }
-        public int AGI { get; }
-        public int Movement { get; }
+        public int StartX { get; }
+        public int StartZ { get; }
+        /// <summary>
+        /// The stat properties below forward to this object, so both ways of reading a stat agree.
+        /// </summary>
+        public StageTeamPreviewStats Stats { get; }
+        public int MaxHP => Stats.MaxHP;
+        public int MaxMP => Stats.MaxMP;
+        public int PhysicalAttack => Stats.PhysicalAttack;
+        public int MagicAttack => Stats.MagicAttack;
+        public int PhysicalDefense => Stats.PhysicalDefense;
+        public int MagicDefense => Stats.MagicDefense;
+        public int AGI => Stats.AGI;
+        public int Movement => Stats.Movement;
         public System.Collections.Generic.IReadOnlyList<string> AbilityIds { get; }
 
         internal StageTeamPreviewUnit(
@@ -303,15 +337,9 @@
             NativeStars = (int)definition.NativeRarity;
             Element = definition.Element.ToString();
             Family = definition.Family.ToString();
-            CombatStats stats = unit.Stats;
-            MaxHP = stats.MaxHP;
-            MaxMP = stats.MaxMP;
-            PhysicalAttack = stats.PhysicalAttack;
-            MagicAttack = stats.MagicAttack;
-            PhysicalDefense = stats.PhysicalDefense;
-            MagicDefense = stats.MagicDefense;
-            AGI = stats.AGI;
-            Movement = stats.Movement;
+            StartX = unit.StartingCoordinate.X;
+            StartZ = unit.StartingCoordinate.Z;
+            Stats = new StageTeamPreviewStats(unit.Stats);
             // Both lists come from unit.AbilityIds in the same order, so index i of AbilityIds and
             // of Abilities name the same ability. Duplicate ids are kept in both.
             AbilityIds = System.Array.AsReadOnly(
@@ -343,23 +371,30 @@
         public int Elevation { get; }
         public bool Walkable { get; }
         public string Spawn { get; }
-
-        /// <summary>
-        /// A null spawn marker is stored as an empty string.
-        /// </summary>
-        internal StageTeamPreviewCell(GridCell cell, string spawn)
+        /// <summary>
+        /// Id of the unit that starts on this cell, or an empty string when none does. It matches
+        /// EncounterUnitId on the preview's player units and enemies. A unit of any other team is
+        /// in neither list, so a lookup by this id can come back empty.
+        /// </summary>
+        public string EncounterUnitId { get; }
+
+        /// <summary>
+        /// A null spawn marker or unit id is stored as an empty string.
+        /// </summary>
+        internal StageTeamPreviewCell(GridCell cell, string spawn, string encounterUnitId = null)
         {
             X = cell.Coordinate.X;
             Z = cell.Coordinate.Z;
             Elevation = cell.Elevation;
             Walkable = cell.Walkable;
             Spawn = spawn ?? string.Empty;
+            EncounterUnitId = encounterUnitId ?? string.Empty;
         }
     }
 
     /// <summary>
     /// Keeps the session, authority, revision and generation it was built from for internal use,
-    /// alongside the public board and team summary.
+    /// alongside the public description of the board, the player's team and the enemies it faces.
     /// </summary>
     public sealed class StageTeamPreview
     {
@@ -378,6 +413,16 @@
         public int BlockedCells { get; }
         public int RaisedCells { get; }
         public int EnemyCount { get; }
+        /// <summary>
+        /// Every Enemy-team unit in snapshot order. Its length always equals EnemyCount.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<StageTeamPreviewEnemy> Enemies { get; }
+        /// <summary>
+        /// Both summaries are taken from the encounter snapshot by the same rule, so their values
+        /// can be compared directly.
+        /// </summary>
+        public StageTeamPreviewSide PlayerSide { get; }
+        public StageTeamPreviewSide EnemySide { get; }
         public System.Collections.Generic.IReadOnlyList<OwnedUnitId> OwnedUnitIds { get; }
         public System.Collections.Generic.IReadOnlyList<StageTeamPreviewUnit> Units { get; }
 
@@ -399,11 +444,11 @@
             BoardWidth = start.Snapshot.Grid.Width;
             BoardDepth = start.Snapshot.Grid.Depth;
             // Keyed by starting coordinate, so two units that start on the same coordinate make
-            // ToDictionary throw. Player units are marked P and every other team E.
-            var spawns = System.Linq.Enumerable.ToDictionary(
+            // ToDictionary throw. The whole unit is kept, because a cell needs both its team and
+            // its id.
+            var occupants = System.Linq.Enumerable.ToDictionary(
                 start.Snapshot.Units,
-                unit => unit.StartingCoordinate,
-                unit => unit.Team == CombatTeam.Player ? "P" : "E");
+                unit => unit.StartingCoordinate);
             // Cells are ordered row by row, by Z then X. For example, (1,0), (0,1), (0,0) become
             // (0,0), (1,0), (0,1). A cell with no starting unit gets an empty spawn.
             Cells = System.Array.AsReadOnly(System.Linq.Enumerable.ToArray(
@@ -413,22 +458,114 @@
                             start.Snapshot.Grid.Cells,
                             cell => cell.Coordinate.Z),
                         cell => cell.Coordinate.X),
-                    cell => new StageTeamPreviewCell(cell,
-                        spawns.TryGetValue(cell.Coordinate,
-                            out string spawn) ? spawn : string.Empty))));
+                    cell =>
+                    {
+                        // Marker and id come from one lookup, so a cell has both or neither.
+                        // Player units are marked P and every other team E.
+                        bool occupied = occupants.TryGetValue(
+                            cell.Coordinate, out var occupant);
+                        string spawn = !occupied ? string.Empty
+                            : occupant.Team == CombatTeam.Player ? "P" : "E";
+                        return new StageTeamPreviewCell(
+                            cell,
+                            spawn,
+                            occupied ? occupant.Id : string.Empty);
+                    })));
             // Both counts come from the built cells, so a single cell can count as both blocked
             // and raised.
             BlockedCells = System.Linq.Enumerable.Count(Cells, cell => !cell.Walkable);
             RaisedCells = System.Linq.Enumerable.Count(Cells, cell => cell.Elevation > 0);
-            // Counts only the Enemy team, while the spawn map marks every non-Player unit as E. If
+            // Lists only the Enemy team, while the board marks every non-Player unit as E. If
             // other teams exist, the E markers can outnumber EnemyCount.
-            EnemyCount = System.Linq.Enumerable.Count(
-                start.Snapshot.Units,
-                unit => unit.Team == CombatTeam.Enemy);
+            Enemies = System.Array.AsReadOnly(System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Select(
+                    System.Linq.Enumerable.Where(
+                        start.Snapshot.Units,
+                        unit => unit.Team == CombatTeam.Enemy),
+                    unit => new StageTeamPreviewEnemy(unit))));
+            EnemyCount = Enemies.Count;
+            PlayerSide = new StageTeamPreviewSide(start.Snapshot.Units, CombatTeam.Player);
+            EnemySide = new StageTeamPreviewSide(start.Snapshot.Units, CombatTeam.Enemy);
             // ToArray copies both lists, so later changes to the caller's lists do not reach the
             // preview.
             OwnedUnitIds = System.Array.AsReadOnly(System.Linq.Enumerable.ToArray(pair));
             Units = System.Array.AsReadOnly(System.Linq.Enumerable.ToArray(units));
+        }
+    }
+
+    /// <summary>
+    /// One enemy as the encounter snapshot describes it. There is no owned unit or character
+    /// definition behind it, so it has no level, stars, element or family. Abilities are listed by
+    /// id only; the specs behind them are not resolved here.
+    /// </summary>
+    public sealed class StageTeamPreviewEnemy
+    {
+        public string EncounterUnitId { get; }
+        public int StartX { get; }
+        public int StartZ { get; }
+        public StageTeamPreviewStats Stats { get; }
+        public System.Collections.Generic.IReadOnlyList<string> AbilityIds { get; }
+
+        internal StageTeamPreviewEnemy(EncounterUnitSnapshot unit)
+        {
+            EncounterUnitId = unit.Id;
+            StartX = unit.StartingCoordinate.X;
+            StartZ = unit.StartingCoordinate.Z;
+            Stats = new StageTeamPreviewStats(unit.Stats);
+            // Copied in snapshot order, with duplicate ids kept.
+            AbilityIds = System.Array.AsReadOnly(
+                System.Linq.Enumerable.ToArray(unit.AbilityIds));
+        }
+    }
+
+    /// <summary>
+    /// Totals and extremes for one team, for comparing the two sides at a glance. For example, two
+    /// units with 120 and 80 HP give a TotalHP of 200. A team with no units has zero everywhere.
+    /// </summary>
+    public sealed class StageTeamPreviewSide
+    {
+        public int UnitCount { get; }
+        /// <summary>
+        /// Sum of MaxHP, held as a long so that adding large values cannot overflow.
+        /// </summary>
+        public long TotalHP { get; }
+        public int HighestPhysicalAttack { get; }
+        public int HighestMagicAttack { get; }
+        public int LowestPhysicalDefense { get; }
+        public int LowestMagicDefense { get; }
+        public int HighestAGI { get; }
+
+        internal StageTeamPreviewSide(
+            System.Collections.Generic.IEnumerable<EncounterUnitSnapshot> units,
+            CombatTeam team)
+        {
+            foreach (EncounterUnitSnapshot unit in units)
+            {
+                if (unit.Team != team)
+                {
+                    continue;
+                }
+
+                CombatStats stats = unit.Stats;
+                // The first unit sets every extreme. Starting from zero instead would pin the
+                // lowest defenses at zero.
+                bool first = UnitCount == 0;
+                UnitCount++;
+                TotalHP += stats.MaxHP;
+                HighestPhysicalAttack = first
+                    ? stats.PhysicalAttack
+                    : Math.Max(HighestPhysicalAttack, stats.PhysicalAttack);
+                HighestMagicAttack = first
+                    ? stats.MagicAttack
+                    : Math.Max(HighestMagicAttack, stats.MagicAttack);
+                LowestPhysicalDefense = first
+                    ? stats.PhysicalDefense
+                    : Math.Min(LowestPhysicalDefense, stats.PhysicalDefense);
+                LowestMagicDefense = first
+                    ? stats.MagicDefense
+                    : Math.Min(LowestMagicDefense, stats.MagicDefense);
+                HighestAGI = first ? stats.AGI : Math.Max(HighestAGI, stats.AGI);
+            }
         }
     }
 
